The department lookup popup always opens on code search or name search, chosen from the keyword. A caller that wants abbreviation search (type 3) cannot ask for it. Callers should be able to name the starting search type with a "searchtype" entry in the extra-search table.

The constructor trims the keyword and sets isCode when the keyword is non-empty and all digits. It then writes "1" or "2" into combo1. The combo also offers type 3 for abbreviation, per the fGetSearchParam doc comment, but nothing ever selects it at start. A screen whose users usually type department abbreviations has to make them switch the combo by hand every time. The constructor already gets a Hashtable htObjEtcSearch for caller-specific extras, so that is the natural place for a caller to state its wish.

I keep the digit guess as the default and let an explicit "searchtype" entry override it. Accepting only "1", "2" or "3" keeps a typo or stray value from putting an unknown code into cond1. Such a value falls back to the guessed type rather than failing the popup. I read the entry with System.Convert.ToString and Trim, so a null value or one padded with spaces is handled. I do not touch fGetSearchParam: it already reads cond1 from combo1, so the chosen type reaches the query on its own. The base popup probably hands htObjEtcSearch on elsewhere as well. An extra key there is likely harmless, but this still has to be checked.

Existing callers pass null for htObjEtcSearch, so the null check keeps their behaviour exactly as today. With keyword "1234" and no table, combo1 becomes "1" before and after. With keyword "HR" and a table holding searchtype "3", combo1 is "2" today and "3" afterwards. The keyword still goes into input1 unchanged. With searchtype "9", the guess stands and "HR" gives "2".

A test should cover six cases: a null table, a table without the key, each valid override, and an invalid value, which must fall back to the digit guess. I also update the constructor's summary so it documents the new key.

@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// 숫자로만 된 검색어는 부서코드, 그 밖에는 부서명으로 찾는다.
+        /// htObjEtcSearch["searchtype"] 에 "1"/"2"/"3" 을 주면 그 검색구분으로 시작한다.
         /// </summary>
         public DeptCodeListJoHoi(string _strEventType, string _PopId, int _width, int _Height, string strCodeColumnName, string strTextColumnName, string strSearchKeyword, UltraTextEditor _txtCode, UltraTextEditor _txtName, Hashtable htObjEtcSearch)
             : base(_strEventType, _PopId, _width, _Height, strCodeColumnName, strTextColumnName, strSearchKeyword, _txtCode, _txtName, htObjEtcSearch)
@@ -47,7 +48,18 @@
                 }
                 // For example, "1234" keeps isCode true and selects type 1. "A12" or an empty
                 // keyword selects type 2.
-                UltraHelper.SetControlValue(this.combo1, isCode ? "1" : "2");
+                string strSearchType = isCode ? "1" : "2";
+                // A caller can fix the search type through htObjEtcSearch["searchtype"]. Only
+                // "1", "2" and "3" are taken. Anything else keeps the type guessed above.
+                if (htObjEtcSearch != null && htObjEtcSearch.ContainsKey("searchtype"))
+                {
+                    string strForced = System.Convert.ToString(htObjEtcSearch["searchtype"]).Trim();
+                    if (strForced == "1" || strForced == "2" || strForced == "3")
+                    {
+                        strSearchType = strForced;
+                    }
+                }
+                UltraHelper.SetControlValue(this.combo1, strSearchType);
                 UltraHelper.SetControlValue(this.input1, strKeyword);
             }
             catch (System.Exception ex)
